When SQL Server reports several errors for one failed warehouse operation, only the number of the first is used to choose the exception we throw. If a known problem such as a duplicate key or a full disk comes second, callers get a general warehouse exception and cannot react to the real cause. Every reported error should count: the first one, in reported order, that has a specific exception should decide which is thrown. Failures whose first error is already recognised must give the same exception as today, and failures with no recognised error must stay general warehouse exceptions.

The clause for SQL errors decides everything from `exception.Number`. It compares that one value with a series of constants, throws a specific exception on the first match, and throws a general `WarehouseException` when nothing matches. The question it answers is therefore "what is the number of this exception", while the question callers care about is "what went wrong on the server".

Those two differ because a `SqlException` is a container. The client library gathers the errors of a failed command in its `Errors` collection, and `Number` is a shortcut to the number of the first entry. A batch with more than one failing statement, or a statement that raises a follow-up error, can fill that collection with several entries. The present comparisons never look past the first of them.

A concrete input shows the gap. Suppose an exception carries two errors, 8152 for a truncated string and then 2627 for a duplicate key. Under the present lines `exception.Number` is 8152, none of the comparisons match, and the caller receives a plain `WarehouseException`. The 2627 is still buried inside the wrapped SQL exception, but nobody who catches `DuplicateKeyException` sees it. With the new behaviour 8152 yields no specific exception, 2627 is tried next, and a `DuplicateKeyException` comes out.

The opposite order shows what must not move. With 2627 first and 3621, the usual notice that a statement was terminated, second, the present code throws `DuplicateKeyException`. The new code tries 2627 first, finds its exception at once and throws the same type. The second entry is never consulted.

That second example is the rule I want in general: walk the errors in the order the exception reports them and stop at the first that has a specific exception. Since `Number` belongs to the first entry, any failure that is recognised today is decided by that same entry tomorrow. Only failures that now end in the general exception can change, and only when a later entry carries a known number.

The obvious smaller step would be to keep the chain of conditions and make each one ask whether any error has the given number. I reject it because the order of the conditions would then become a priority list. An exception with 515 first and 2627 second is reported today as a null in a warehouse key column. With "any error" conditions the duplicate key test runs earlier and would win, so a failure that is classified correctly now would silently change its type.

Wrapping the existing chain in a loop would keep the right priority, but it would leave a long run of throws nested deeper inside an already long method. I prefer to separate the two decisions. `CreateSpecificException` answers what a single number means and returns null when it means nothing special, and `TranslateSqlException` decides which of the reported numbers counts. The catch clause then only throws what it is given. A switch expression suits the first part, since the file already uses the `is ... or ...` pattern form and so the language version allows it.

The set of recognised numbers does not grow. 1101 and 1105 still share `InsufficientDiskSpaceException`, and 2627, 10314, 8623, 8632, 8114 and 515 keep the exceptions they have. It would be easy to slip in further numbers while the mapping is being rearranged, but each one would be a separate decision about what callers should see, and it has nothing to do with where in the collection an error sits.

Each specific exception is still built from the whole `SqlException`, not from the single `SqlError` that decided the type. That matters more than before: when the deciding error is the second one, the first may be just as useful to whoever investigates. Passing the complete exception keeps every number and message reachable, and it also means I use the constructors exactly as they are called now.

There is a real trade-off when two unrelated statements fail in one batch. If the first error is unknown and the second is a duplicate key, the caller is told about the duplicate key although it was not the first thing to go wrong. I accept that, because a specific true statement is more useful than a general one, and the complete exception is still attached. I also do not filter entries by severity, since the present code applies no such filter to the first error and adding one could change its classification.

Retryability is a separate step. The comment at the top of the file says SQL errors are checked for it first, and I leave that order alone, so the translation only concerns failures that are not considered retryable. Whether `IsRetryable` itself examines all the errors or only the first still has to be checked. If it only examines the first, that is a question for that method and not something to work around here.

The enumeration needs a little care. `SqlErrorCollection` is a non-generic collection, so the entries go through `Cast<SqlError>()`, which brings in `System.Linq`. The query is lazy: `Select` builds an exception object only for entries that `FirstOrDefault` actually reaches, and it stops at the first one that is not null. If no entry matches, or the collection is empty, the null result falls through to the general `WarehouseException`.

Callers need no change. The command executor factories for both the Azure SQL and the SQL Server warehouse create this strategy without arguments, and that stays possible. What they may notice is the intended difference alone: a more specific exception in cases that used to be general. A handler that catches only the general type is probably still fine, since the specific ones most likely derive from it, but that inheritance should be confirmed. The comment at the top of the file should also mention that several errors are considered, because "mapped by error number" alone now leaves out how the number is chosen.

A test should pin down four cases: an unknown number followed by 2627 gives `DuplicateKeyException`, 2627 followed by 3621 still gives it, 515 followed by 2627 gives `NullValueInWarehouseKeyColumnException`, and two unknown numbers give the general exception. The third guards the priority rule, which is the easiest part to break later. Each case should also assert that the original `SqlException` is still the one carried inside. `SqlException` has no public constructor, so such tests will probably have to build it by reflection.

@@ -1,7 +1,9 @@
 /*
  * Runs an asynchronous warehouse operation and converts any failure into the exception types the
  * rest of the system handles. SQL errors are first checked for retryability, then mapped by error
- * number to specific exceptions, and otherwise wrapped as general warehouse exceptions.
+ * number to specific exceptions, and otherwise wrapped as general warehouse exceptions. One SQL
+ * exception can report several errors, so their numbers are tried in reported order and the first
+ * one that has a specific exception decides.
  * Cancellation, existing warehouse exceptions, some data source and session errors, and exceptions
  * flagged to always throw pass through untouched. Everything else is wrapped. Catch clauses are
  * tested in order, so the pass-through clauses must stay above the final general catch or they
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using ObmeDor.Core.DomainModel.Processing;
 using ObmeDor.Core.Exceptions;
@@ -18,6 +21,14 @@
 
 namespace ObmeDor.Warehouse.MsSqlServer
 {
+    /// <summary>
+    /// Translates the failures of SQL Server warehouse operations into warehouse exceptions.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="SqlException"/> holds a collection of errors, while its Number property gives
+    /// only the number of the first one. The translation considers the whole collection, so a known
+    /// error is recognised even when the server reports another error before it.
+    /// </remarks>
     public class MsSqlServerWarehouseExceptionHandlingStrategy : IExceptionHandlingStrategy
     {
         const int TableLimitReachedErrorNumber = 1101;
@@ -66,48 +77,9 @@
             }
             catch (SqlException exception)
             {
-                // Both the table limit and data space limit numbers are reported as insufficient
-                // disk space.
-                if (exception.Number is TableLimitReachedErrorNumber or DataspaceLimitReachedErrorNumber)
-                {
-                    throw new InsufficientDiskSpaceException(exception);
-                }
-
-                if (exception.Number == DuplicateKeySqlErrorNumber)
-                {
-                    throw new DuplicateKeyException(exception);
-                }
-
-                if (exception.Number == ClrAssemblyLoadPermissionErrorNumber)
-                {
-                    throw new ClrAssemblyLoadPermissionErrorException(exception);
-                }
-
-                if (exception.Number == QueryPlanGenerationFailedErrorNumber)
-                {
-                    throw new QueryPlanGenerationErrorException(exception);
-                }
-
-                if (exception.Number == QueryIdentifiersLimitExceededErrorNumber)
-                {
-                    throw new QueryIdentifiersLimitExceededException(exception);
-                }
-
-                if (exception.Number == QueryDataConversionFailedErrorNumber)
-                {
-                    throw new QueryDataConversionException(exception);
-                }
-                
-                // Error 515, a null inserted into a not-nullable column, is reported as a null in
-                // a warehouse key column.
-                if (exception.Number == NullValueInNotNullableColumnErrorNumber)
-                {
-                    throw new NullValueInWarehouseKeyColumnException(exception);
-                }
-
-                // SQL errors whose numbers are not in the list above become general warehouse
-                // exceptions.
-                throw new WarehouseException(exception);
+                // All the errors in the exception are considered, not only the first one, which is
+                // the one that exception.Number describes.
+                throw TranslateSqlException(exception);
             }
             catch (OperationCanceledException)
             {
@@ -147,9 +119,47 @@
         }
 
         /// <summary>
+        /// Returns the exception to throw for a SQL failure. The errors are tried in the order in
+        /// which the SQL exception reports them, and the first one that has a specific exception
+        /// decides. The whole SQL exception is passed on, so the other errors stay available.
+        /// </summary>
+        static Exception TranslateSqlException(SqlException exception)
+        {
+            var specificException = exception.Errors
+                .Cast<SqlError>()
+                .Select(error => CreateSpecificException(error.Number, exception))
+                .FirstOrDefault(candidate => candidate != null);
+
+            // SQL failures without any recognised error number become general warehouse exceptions.
+            return specificException ?? new WarehouseException(exception);
+        }
+
+        /// <summary>
         /// This is an ordinal, case-sensitive substring test on the exception message text.
         /// </summary>
         static bool IsMultipleActiveResultSetsErrorCausedByOtherOperationsFailing(InvalidOperationException ex)
             => ex.Message.Contains(MultipleActiveResultSetsExceptionText);
+
+        /// <summary>
+        /// Maps a single SQL error number to its specific exception, or returns null when the number
+        /// has none.
+        /// </summary>
+        static Exception CreateSpecificException(int errorNumber, SqlException exception)
+            => errorNumber switch
+            {
+                // Both the table limit and data space limit numbers are reported as insufficient
+                // disk space.
+                TableLimitReachedErrorNumber or DataspaceLimitReachedErrorNumber
+                    => new InsufficientDiskSpaceException(exception),
+                DuplicateKeySqlErrorNumber => new DuplicateKeyException(exception),
+                ClrAssemblyLoadPermissionErrorNumber => new ClrAssemblyLoadPermissionErrorException(exception),
+                QueryPlanGenerationFailedErrorNumber => new QueryPlanGenerationErrorException(exception),
+                QueryIdentifiersLimitExceededErrorNumber => new QueryIdentifiersLimitExceededException(exception),
+                QueryDataConversionFailedErrorNumber => new QueryDataConversionException(exception),
+                // Error 515, a null inserted into a not-nullable column, is reported as a null in
+                // a warehouse key column.
+                NullValueInNotNullableColumnErrorNumber => new NullValueInWarehouseKeyColumnException(exception),
+                _ => null
+            };
     }
 }
